In video fullscreen the floating control bar handles only Escape and F11 from the keyboard. The arrow keys reach the progress slider, which moves it by one tenth of a thousandth of the length, so a press jumps only a few milliseconds. Space does whatever the focused button does, which may be "Til baka". The bar should skip ten seconds back or forward with Left/Right and toggle playback with Space.

The bar's PreviewKeyDown handler refreshes fullscreenActivity and leaves fullscreen on Escape or F11. Every other key goes on to the focused control. After a click, that is usually fullscreenProgress, whose range is 0 to 1000. Its SmallChange is not set, so it keeps the WPF default of 0.1. A Right press then moves the value by 0.1. Because no drag is active, ValueChanged calls SeekFullscreenPosition, which seeks to length*value/1000. On a 180000 ms track at value 333.3, one press goes from 59994 to 60012 ms, an 18 ms jump. Space goes to whatever button has focus. If that is the back button, Space leaves fullscreen when the user meant to pause.

I intercept Space, Left and Right in the existing PreviewKeyDown lambda and mark them handled, so the slider never applies its tiny step. I could instead raise the slider's SmallChange. But that step depends on the track length: ten seconds is 55 units on a 180 s track and 2.7 units on an hour. It would also only work while the slider has focus. A time-based skip taken from vlc.Time works whatever has focus in the bar. Space runs Safe(Toggle) and then RevealFullscreenControls, the same pair the play button's Click uses. RevealFullscreenControls calls UpdateFullscreenControls, so the play/pause glyph updates at once.

The skip lives in a small method next to SeekFullscreenPosition and uses the same clamp, from 0 to length-1. It does nothing while fullscreenDragging is set, outside video fullscreen, or when FullscreenCanSeek is false, for example on a stream with length 0. The keys are still marked handled in those cases, so the slider does not act on them either. After the seek it writes the slider value and the elapsed label inside the fullscreenUpdating guard, so ValueChanged does not start a second seek. The label then shows the target at once instead of waiting up to one 150 ms tick, because vlc.Time may still report the old position just after Seek. It also refreshes fullscreenActivity so the bar stays visible while the user keeps skipping.

Examples on a 180000 ms track. At 60000 ms, Right seeks to 70000 and sets the slider to about 388.9, where today it moves 18 ms. At 175000, Right clamps to 179999. At 4000, Left clamps to 0. Home, End and the page keys stay with the slider as before. Home already seeks to 0, so the comment about keys seeking at once is still accurate. The bar only gets keys while it is active. The main window probably handles its own keys elsewhere, so this covers only the bar.

A test should check the clamping at both ends and that Left/Right during a drag neither seek nor change the slider. It should also check that Space with the back button focused pauses instead of leaving fullscreen, and that setting the slider during a skip triggers exactly one vlc.Seek.

@@ -90,7 +90,9 @@
   fullscreenProgress.ValueChanged+=(s,e)=>{if(fullscreenUpdating)return;fullscreenActivity=DateTime.UtcNow;if(fullscreenDragging){fullscreenElapsed.Text=Clock((long)(vlc.Length*fullscreenProgress.Value/1000));return;}SeekFullscreenPosition();};
   fullscreenControls.PreviewMouseMove+=(s,e)=>FullscreenMouseMoved();
   fullscreenControls.PreviewMouseDown+=(s,e)=>fullscreenActivity=DateTime.UtcNow;
-  fullscreenControls.PreviewKeyDown+=(s,e)=>{fullscreenActivity=DateTime.UtcNow;if(e.Key==Key.Escape||e.Key==Key.F11){SetVideoFullscreen(false);e.Handled=true;}};
+  // Space toggles playback and Left/Right skip by FullscreenSkipMilliseconds. They are handled here
+  // so the focused button or the slider's own 0.1 step never sees them.
+  fullscreenControls.PreviewKeyDown+=(s,e)=>{fullscreenActivity=DateTime.UtcNow;if(e.Key==Key.Escape||e.Key==Key.F11){SetVideoFullscreen(false);e.Handled=true;}else if(e.Key==Key.Space){Safe(Toggle);RevealFullscreenControls();e.Handled=true;}else if(e.Key==Key.Left||e.Key==Key.Right){SkipFullscreen(e.Key==Key.Left?-FullscreenSkipMilliseconds:FullscreenSkipMilliseconds);e.Handled=true;}};
   // Both windows become topmost only while video fullscreen is active, and the activation counts
   // as activity so the bar stays up.
   fullscreenControls.Activated+=(s,e)=>{if(videoFullscreen){window.Topmost=true;fullscreenControls.Topmost=true;fullscreenActivity=DateTime.UtcNow;}};
@@ -148,6 +150,13 @@
  /// 179999.
  /// </summary>
  void SeekFullscreenPosition(){long length=vlc.Length;if(FullscreenCanSeek&&videoFullscreen)vlc.Seek(Math.Max(0,Math.Min(length-1,(long)(length*fullscreenProgress.Value/1000))));}
+ const long FullscreenSkipMilliseconds=10000;
+ /// <summary>
+ /// Skips from the current time by offset, clamped to 0 and length-1: at 175000 of 180000 ms a
+ /// forward skip lands on 179999. Ignored during a drag. The slider and label are set under
+ /// fullscreenUpdating so ValueChanged does not seek a second time.
+ /// </summary>
+ void SkipFullscreen(long offset){if(fullscreenDragging||!videoFullscreen||!FullscreenCanSeek)return;long length=vlc.Length,target=Math.Max(0,Math.Min(length-1,vlc.Time+offset));vlc.Seek(target);fullscreenActivity=DateTime.UtcNow;fullscreenUpdating=true;try{fullscreenProgress.Value=target*1000.0/length;fullscreenElapsed.Text=Clock(target);}finally{fullscreenUpdating=false;}}
  /// <summary>
  /// Clearing the field lets a later InitFullscreenControls build a new bar. The Closing handler
  /// cancels Close unless closing is already set.
